The short hint delay for beginners only ever applies to track1, track2 and track3, because those names are hard-coded in the hint logic. Designers need to choose which tracks count as beginner tracks in the inspector, without changing code. The current three should stay the default.

Today Setup decides the delay once the track descriptor is available. It compares currentTrackDescriptor.filename against three literal strings, "track1", "track2" and "track3". On a match, and only when gs.isRacingAce is false, fadeInAfterTime becomes fadeInAfterTimeFirstThreeLevels (0.5). In every other case, including a racing ace on those tracks, it becomes fadeInAfterTimeDefault (5). Because the track set is fixed in code, adding or reordering tutorial tracks means touching the component. It also makes the nested if/else clumsier than the rule it expresses.

I want to expose the set as a public string array with the three current names as its initializer. For components that were serialized before the field existed, Unity keeps the field initializer, so existing HUD prefabs keep today's behaviour with no data migration. I would rather use a list than a single "first N tracks" number. Track filenames are plain strings here, and nothing in this class knows about track order, so an explicit list is the honest model. With a list, the branch collapses to one condition: the track is listed and the player is not a racing ace gives the short delay, and anything else gives the default. I use System.Array.IndexOf so the change needs no new import. The private timing fields and their names stay as they are, because nothing outside depends on them. I only reword the comment so it no longer claims the rule is tied to the first three tracks.

Edge cases: an empty array in the inspector means no track gets the short delay, and every track waits 5 s. That is a sensible way to switch the behaviour off. The matching stays exact and case-sensitive, as the == comparisons are today. The racing-ace override still wins on listed tracks. Nothing changes for the pause cap, the timer or the animator bool that the existing test reads through the Animator.

Examples: filename "track2" with isRacingAce false gives 0.5 before and after. Filename "track4" gives 5 today. If a designer adds "track4" to the list, it gives 0.5 while the player is not an ace, and still 5 for an ace. A test should pin the default list and the ace override.

@@ -12,6 +12,10 @@
     public UILabel helpTextFlip;
     public UISprite pointingFingerFlip;
     public UISprite indicatorFlip;
+
+    // Tracks on which beginners get the hint after the short delay. Editable in the inspector;
+    // an empty list means every track uses the default delay.
+    public string[] quickHintTracks = { "track1", "track2", "track3" };
 
     private float fadeInAfterTimeDefault = 5f;
     private float fadeInAfterTimeFirstThreeLevels = 0.5f;
@@ -52,18 +56,12 @@
         if(gs.currentTrackDescriptor == null) return;
 
         string track = gs.currentTrackDescriptor.filename;
-        // On the first three tracks the hint appears after 0.5 s, unless the player is a racing
-        // ace. Everywhere else it waits 5 s.
-        if (track == "track1" || track == "track2" || track == "track3")
+        // On the tracks listed in quickHintTracks the hint appears after 0.5 s, unless the player
+        // is a racing ace. Everywhere else it waits 5 s.
+        bool isQuickHintTrack = System.Array.IndexOf(quickHintTracks, track) >= 0;
+        if (isQuickHintTrack && !gs.isRacingAce)
         {
-            if (!gs.isRacingAce)
-            {
-                fadeInAfterTime = fadeInAfterTimeFirstThreeLevels;
-            }
-            else
-            {
-                fadeInAfterTime = fadeInAfterTimeDefault;
-            }
+            fadeInAfterTime = fadeInAfterTimeFirstThreeLevels;
         }
         else
         {
